A recoin row gives no sign when a column was never loaded. If the table lacks moneyNum, or the name is misspelt, the value stays 0, exactly like a stored 0, so a recoin that should cost something looks free. Callers need to be able to ask a row whether its time, money type and money amount were all really read, and which known columns were not. The answer should describe the latest Read and survive Clone. Existing values, the ignoring of unknown columns, and all current members must stay as they are.

OnReadField takes a column name, a value and a type, switches on the name, and stores the converted value in the matching field. A name that matches no case falls through silently. Nothing remembers which cases ran, so once the row is loaded the only evidence is the field values themselves, and the existing comment admits that a missing costTime, moneyType or moneyNum leaves 0 and a missing string leaves null.

For most tables that would be a small annoyance, but here three of the columns are the price of an operation. A zero in moneyNum reads as "costs nothing" and a zero in costTime reads as "takes no time". Both are legitimate values for a designer to enter, so a caller cannot treat 0 as an error, and yet 0 is also what a renamed or dropped column produces. The cause is that absence and zero share one representation.

Take a new instance fed id, name, partId, costTime 60, moneyType 1 and getObjId, with no moneyNum column. Today moneyNum returns 0. Feed the same row with moneyNum present and stored as 0, and every getter gives the same answers. There is no question a caller can ask this class that separates the two rows.

I want the row to keep a record of what it has read, and the file already half suggests the shape. There is a static dictionary called ordMap from string to int, created empty, while the switch works on raw strings and never consults it. If I fill it with the seven column names and a small ordinal for each, it can drive the switch and also serve as the list of columns the class expects. One int with a bit per ordinal is then enough to hold the record.

With that in place, the first row above sets bits 0, 1, 2, 3, 4 and 6, which makes 95. The cost columns have ordinals 3, 4 and 5, so their combined mask is 56. 95 and 56 share only 24, so hasCost is false and GetMissingColumns returns a list holding just moneyNum. The second row sets all seven bits, 127, so hasCost is true and the list is empty, while moneyNum is 0 in both cases as before.

One alternative is to turn the three cost properties into nullable ints. That expresses absence neatly, but it changes the type of public properties, and code that assigns them to an int would stop compiling. Another is a sentinel such as -1 for a missing number, which changes what existing callers receive and could turn a missing price into a negative one. Throwing from Read on an incomplete row would be stricter still, but it would stop tables that load today. A separate question beside the untouched getters avoids all three problems.

I could also leave the string switch alone and set the bit in each case. That works, but the missing list would still need its own set of names, and the two would have to be kept in step by hand. Switching on the ordinal makes ordMap the one place where a column name is spelled, so a name used for reading cannot differ from the name that is reported.

The lookup does bring one trap. A switch on a null string simply matches nothing, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. The reader probably never passes a null name, but OnReadField is public and tolerates it now, so I check for null before the lookup and return. Unknown names return from the same place, so they are still ignored and leave no mark. Matching stays exact and case-sensitive, because the dictionary uses the default string comparer.

The bit is set after the switch rather than before it. If one of the SqlUtil conversions throws, the exception leaves the method as it does today and the column is not recorded as read. The conversions themselves are the same calls on the same arguments for each column. A column that is delivered with a null value does count as read, since the table has the column; I want the record to say whether the column arrived, not to judge its content.

Read has to clear the record before handing OnReadField to the row. Otherwise, an instance that is read twice would carry marks from the first row into the second and hide a column that the second one lacks. I deliberately do not clear the fields as well. Today a column absent from a second Read keeps the earlier value, and resetting it would change results. So after such a Read moneyNum can still show the old number while the row reports it missing, and the comment on OnReadField should say that a missing column leaves its field untouched, with 0 or null being true only of a new instance.

Clone needs the record too. It builds its copy through an object initializer naming each private field, so a new field left out there would silently be zero, and a fully loaded row would produce a clone claiming that every column is missing. Since the record is a plain int, copying it keeps the clone independent, and the existing remark about fields being ints or strings remains true.

For the public surface I settle on two members. The hasCost property answers the question that matters before charging anyone, and follows the lower-case naming of the neighbouring properties. GetMissingColumns is a method because it builds a new list on every call, which also means that a caller can change the result without touching the row. It walks ordMap, and Dictionary does not promise an enumeration order, so the comment states that the names come in no fixed order. The comments on costTime, moneyType and moneyNum should point to hasCost, since that is where somebody reading a 0 will look.

An instance that has never been read has an empty record, so it reports all seven columns missing and hasCost false. That seems right to me: nothing has been loaded. If someone drives OnReadField directly without Read, the marks simply accumulate, which matches how the fields themselves fill up. The static map is filled once in its initializer and only read afterwards, so making it readonly is a fair statement of intent.

Tests should pin down the pair of rows above, with moneyNum at 0 in both but hasCost differing. They should also cover an unknown name and a null name, neither of which may throw or change the missing list, and a clone whose answers match its source. A last case reads one instance twice, the second time without moneyNum, and expects the old value to remain while moneyNum is listed as missing. Any comparison of the missing list should ignore order.

@@ -2,7 +2,8 @@
  * Holds one table row as read-only values. Read hands OnReadField to the row reader, which writes
  * each recognised column into its field and skips others. partId and getObjId are kept as strings,
  * while costTime, moneyType and moneyNum are ints. Clone returns a new instance with every field
- * copied.
+ * copied. The row also records which of its columns the last Read delivered, so that a stored 0 can
+ * be told from a column that was never there; hasCost and GetMissingColumns answer from that record.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -23,10 +24,32 @@
         private int _moneyType;
         private int _moneyNum;
         private string _getObjId;
-        private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
+        private const int ORD_ID = 0;
+        private const int ORD_NAME = 1;
+        private const int ORD_PART_ID = 2;
+        private const int ORD_COST_TIME = 3;
+        private const int ORD_MONEY_TYPE = 4;
+        private const int ORD_MONEY_NUM = 5;
+        private const int ORD_GET_OBJ_ID = 6;
+        private const int COST_MASK = (1 << ORD_COST_TIME) | (1 << ORD_MONEY_TYPE) | (1 << ORD_MONEY_NUM);
+        //列名 -> 列序号
+        private static readonly Dictionary<string, int> ordMap = new Dictionary<string, int>() {
+            { "id", ORD_ID },
+            { "name", ORD_NAME },
+            { "partId", ORD_PART_ID },
+            { "costTime", ORD_COST_TIME },
+            { "moneyType", ORD_MONEY_TYPE },
+            { "moneyNum", ORD_MONEY_NUM },
+            { "getObjId", ORD_GET_OBJ_ID },
+        };
+        /// <summary>
+        /// One bit per column ordinal, set once OnReadField has stored that column.
+        /// </summary>
+        private int _readMask;
         public GoalRecoinConfig() { }
 
         public void Read(SQLiteWrapper.SQliteDataReader row) {
+            _readMask = 0;
             row.ReadRow(OnReadField);
         }
 
@@ -51,24 +74,33 @@
             }
         }
 
-        //消耗时间
+        //消耗时间(是否读到见hasCost)
         public int costTime {
             get {
                 return _costTime;
             }
         }
 
-        //消耗钱的类型
+        //消耗钱的类型(是否读到见hasCost)
         public int moneyType {
             get {
                 return _moneyType;
             }
         }
 
-        //消耗钱的数量
+        //消耗钱的数量(是否读到见hasCost)
         public int moneyNum {
             get {
                 return _moneyNum;
+            }
+        }
+
+        /// <summary>
+        /// True when costTime, moneyType and moneyNum were all read, so a 0 in them is a stored 0.
+        /// </summary>
+        public bool hasCost {
+            get {
+                return (_readMask & COST_MASK) == COST_MASK;
             }
         }
 
@@ -80,34 +112,54 @@
         }
 
         /// <summary>
-        /// Columns are matched by exact name. A missing costTime, moneyType or moneyNum leaves 0,
-        /// and a missing string column leaves null.
+        /// Names of the known columns that have not been read, in no fixed order. The list is new on
+        /// each call and is empty for a complete row.
+        /// </summary>
+        public List<string> GetMissingColumns() {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, int> pair in ordMap) {
+                if ((_readMask & (1 << pair.Value)) == 0) {
+                    missing.Add(pair.Key);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Columns are matched by exact name and other names are ignored. A missing column leaves
+        /// its field untouched, which on a new instance means 0 or null. A column that arrives
+        /// holding null counts as read.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type) {
-            switch (name) {
-            case "id":
+            int ord;
+            if (name == null || !ordMap.TryGetValue(name, out ord)) {
+                return;
+            }
+            switch (ord) {
+            case ORD_ID:
                 _id = SqlUtil.SafeGetInt(val, type);
                 break;
-            case "name":
+            case ORD_NAME:
                 _name = SqlUtil.SafeGetStr(val, type);
                 break;
-            case "partId":
+            case ORD_PART_ID:
                 _partId = SqlUtil.SafeGetStr(val, type);
                 break;
-            case "costTime":
+            case ORD_COST_TIME:
                 _costTime = SqlUtil.SafeGetInt(val, type);
                 break;
-            case "moneyType":
+            case ORD_MONEY_TYPE:
                 _moneyType = SqlUtil.SafeGetInt(val, type);
                 break;
-            case "moneyNum":
+            case ORD_MONEY_NUM:
                 _moneyNum = SqlUtil.SafeGetInt(val, type);
                 break;
-            case "getObjId":
+            case ORD_GET_OBJ_ID:
                 _getObjId = SqlUtil.SafeGetStr(val, type);
                 break;
 
             }
+            _readMask |= 1 << ord;
         }
 
         /// <summary>
@@ -123,6 +175,7 @@
                 _getObjId = this._getObjId,
                 _costTime = this._costTime,
                 _id = this._id,
+                _readMask = this._readMask,
             }
             ;
         }
